When a download finishes in under 100 ms, its progress window can get stuck on screen. The window opens on a short one-shot delay, but the download thread closes it without waiting for that delay. If the download is already done when the delay ends, the window opens anyway and nothing ever closes it.

The message is also taken from a single shared value when the delay ends. If two downloads start close together, both windows show the second task's text.

Wanted: a progress window opens only for a download that is still under way, and it shows that download's own message.

Right now, showing the progress window takes two steps. The download thread calls StartProgressWindowForDLTask. That method stores the task's message in mDownloadMessage and Invokes DoStartProgressWindowForDLTask on the UI thread. DoStartProgressWindowForDLTask only arms a Windows Forms timer with a 100 ms interval. When the timer ticks, t_Tick disables and disposes it, then calls DownloadingForm.Show with whatever mDownloadMessage holds at that moment. Closing takes one step: AfterDownload removes the key from mDLTasks and Invokes DoKillProgressWindowForDLTask, which calls DownloadingForm.Kill.

The two paths are not ordered against each other. If the download delegate returns inside those 100 ms, Kill runs while no window exists yet. The timer then fires and opens a window that no code will ever close. Suppose a download takes about 30 ms. Kill runs around 30 ms, and at about 100 ms t_Tick shows the window, which stays up. The second weakness comes from the shared field. Say two tasks start within 100 ms of each other, with "Loading media" and then "Loading lists". Both ticks read mDownloadMessage, so both show "Loading lists".

One obvious fix is to give each task its own pending timer and cancel it inside DoKillProgressWindowForDLTask. That means changing the Kill path as well. Its argument is currently unused, so it would also need the task passed through.

There is a cheaper signal that already exists. AfterDownload removes the key from mDLTasks before it Invokes the Kill. t_Tick and the Kill handler both run on the UI thread, so they cannot overlap. That leaves three cases. If the tick comes before the removal, the window opens and the later Kill closes it, as today. If the removal comes before the tick, the download is over and the window should simply not open. That holds whether or not the Kill has already been processed. So t_Tick only needs to ask whether its task is still the one registered under its key.

The check is by reference, not just by key. AfterDownload removes the key early so the same key can be registered again. A new task under that key may arrive before the old timer fires. A key-only check would then open a window for the finished task, using the new task's registration.

To give the tick its task, StartProgressWindowForDLTask passes the task as the sender of the Invoke instead of this. DoStartProgressWindowForDLTask puts that sender into the timer's Tag. t_Tick reads the task back from Tag and shows the task's own Message. That fixes the shared-message problem with no new field. I still write mDownloadMessage so that anything else in the form that reads it keeps working.

If Tag holds no task, t_Tick falls back to the old behaviour and shows mDownloadMessage unconditionally. In this part of the code, StartProgressWindowForDLTask is the only method that Invokes DoStartProgressWindowForDLTask, so that case should not happen here.

The lookup goes in a small helper that uses TryGetValue inside a try with a bare catch, in the same style ShowDownload uses for its lookup. mDLTasks is written from the download thread without a lock, and ShowDownload already reads it from the UI thread, so a lookup can in principle throw. mDLTasks is indexed by string and yields a DownloadFileTask, so it is probably a generic Dictionary and TryGetValue is available. When the lookup fails, the helper reports "not registered". A missing progress window is a smaller harm than one that never closes.

ShowDownload needs no change. It runs on the UI thread, and there Invoke executes directly. It reaches StartProgressWindowForDLTask for a task that is still registered, so the new sender and Tag path serve it too.

Some edge cases stay as they are. A NoUI task never arms a timer. DownloadFiles never starts a task whose Add threw, because of a duplicate or a null key, so no tick can see one. If Remove in AfterDownload throws and its swallowed exception leaves the task registered, the old stuck-window behaviour remains for that case only. The comments that describe the shared message and the ordering in AfterDownload get updated, and so does the overview at the top of the file.

A test should cover three things. First, a download delegate that returns at once: after the timer interval, DownloadingForm is not showing. Second, a slow download: the window opens and closes as before. Third, two tasks with different messages started back to back: each tick shows its own message. A fourth test should register a new task under the same key before the old timer fires. The old timer must then open no window.

@@ -5,7 +5,8 @@
  * its thread. That thread shows the progress window through Invoke, runs the download delegate,
  * removes its key, closes the window, clears Running under the task's mutex, and runs the end
  * delegate on the UI thread. ShowDownload can later switch on the window for a task that is still
- * running by taking the same mutex. RenderSettings holds fonts, panels and question lists for
+ * running by taking the same mutex. A progress window whose short delay ends after its task has
+ * finished is not opened. RenderSettings holds fonts, panels and question lists for
  * layout, and writes numeric sums into grid total labels.
  */
 using System;
@@ -265,7 +266,8 @@
             }
 
             /// <summary>
-            /// The key is removed from mDLTasks first, so the same key can be registered again. The
+            /// The key is removed from mDLTasks first, so the same key can be registered again and a
+            /// progress window whose delay has not yet elapsed is not opened afterwards. The
             /// window is closed before Running is cleared, and the mutex is closed afterwards.
             /// Last, the end delegate runs on the UI thread and blocks this thread until it
             /// returns.
@@ -312,24 +314,27 @@
 
         /// <summary>
         /// Runs on the UI thread. Instead of showing the window here, it arms a 100 ms one-shot
-        /// timer, so the Invoke from the download thread returns before the window opens.
+        /// timer, so the Invoke from the download thread returns before the window opens. The
+        /// sender is the task, and the timer keeps it in Tag so the tick knows whose window it is.
         /// </summary>
         void DoStartProgressWindowForDLTask(object sender, EventArgs args)
         {
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
+            t.Tag = sender as DownloadFileTask;
             t.Tick += new EventHandler(t_Tick);
             t.Interval = 100;
             t.Enabled = true;
         }
 
         /// <summary>
-        /// The message is kept in the shared field mDownloadMessage and read only when the timer
-        /// fires. A second task starting within those 100 ms replaces the text that is shown.
+        /// The task travels with its own timer, so each tick shows the message of the task that
+        /// asked for it, even when a second task starts within those 100 ms. mDownloadMessage
+        /// still records the latest message.
         /// </summary>
         private void StartProgressWindowForDLTask(DownloadFileTask inTask)
         {
             mDownloadMessage = inTask.Message;
-            Invoke(new EventHandler(DoStartProgressWindowForDLTask), new object[] { this, EventArgs.Empty });
+            Invoke(new EventHandler(DoStartProgressWindowForDLTask), new object[] { inTask, EventArgs.Empty });
         }
 
         /// <summary>
@@ -347,15 +352,43 @@
         }
 
         /// <summary>
-        /// Disabling and disposing the timer makes each timer fire only once before the progress
-        /// window is shown.
+        /// Disabling and disposing the timer makes each timer fire only once. The window opens
+        /// only while its task is still registered under its key: AfterDownload removes the key
+        /// before closing the window, so a download that ended within the delay gets no window
+        /// that nothing would close.
         /// </summary>
         void t_Tick(object sender, EventArgs e)
         {
-            (sender as System.Windows.Forms.Timer).Enabled = false;
-            (sender as System.Windows.Forms.Timer).Dispose();
-
-            SurveyToGo.Pocket.FormsV2.DownloadingForm.Show(this, mDownloadMessage);
+            var aTimer = sender as System.Windows.Forms.Timer;
+            var aTask = aTimer.Tag as DownloadFileTask;
+            aTimer.Enabled = false;
+            aTimer.Dispose();
+
+            if (aTask == null)
+            {
+                SurveyToGo.Pocket.FormsV2.DownloadingForm.Show(this, mDownloadMessage);
+            }
+            else if (IsDLTaskRegistered(aTask))
+            {
+                SurveyToGo.Pocket.FormsV2.DownloadingForm.Show(this, aTask.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when inTask is the very task held in mDLTasks under its key. A failing lookup
+        /// counts as not registered, since a window that never closes is worse than none.
+        /// </summary>
+        private bool IsDLTaskRegistered(DownloadFileTask inTask)
+        {
+            try
+            {
+                DownloadFileTask aRegistered;
+                return mDLTasks.TryGetValue(inTask.Key, out aRegistered) && aRegistered == inTask;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
